The test runner reads the program's standard output and standard error into a single list and forgets which stream each line came from. A test can wait for a message, but it cannot require that the message was a normal result rather than an error report, or the other way round. It also cannot check that a run wrote nothing to standard error. When a wait fails, the dumped output does not show which lines were errors. Tests should be able to wait for a line on one named stream and to demand a clean standard error. Existing tests must keep working unchanged.

Today `Run` subscribes the same handler, `Add`, to both `OutputDataReceived` and `ErrorDataReceived`. That handler appends `e.Data` to `lines`, a plain `List<string>`, and pulses the monitor. From then on a line printed to standard error looks exactly like one printed to standard output. `Expect` walks that merged list from the `next` cursor and returns the first line the predicate accepts.

That design is convenient for the current tests. They wait for texts such as "认证服务不可用" or a bare "1" and do not care where these were printed. It leaves a real gap, though. A program that reports a failure on standard error and one that prints the same words as ordinary output both pass. Nothing can assert that a run was free of error output. The failure message joins all lines with newlines, so someone reading a failed test cannot tell an exception trace from normal output.

The fix has to start where the information is lost, at the point of capture. I will turn `lines` into a list of `(string Text, bool Error)` tuples. The two event subscriptions become two small lambdas that call `Add(e.Data, false)` and `Add(e.Data, true)`. `Add` then takes the text and the flag instead of the event arguments. Keeping one list, rather than two separate lists, matters. The class promises that lines are awaited in order, and the interleaving of the two streams as the runner receives them is the only order there is. Two lists would force a choice about how one cursor relates to the other, and the single `next` index would stop making sense.

On top of that I will add the search itself as a private method, taking the predicate, the description and a `bool?` stream filter. A null filter accepts lines from either stream, true accepts only standard error, and false accepts only standard output. The existing public `Expect(Func<string, bool>, string)` keeps its signature and default. It calls the search with null, so every current caller gets exactly what it gets now. That covers `Expect(line => line == "1", "the count of positions")` and the blank-line check, and `Expect(string)` keeps its one-liner. Two new public methods, one for each stream, take a text and use the same `Contains` match as `Expect(string)`. These are the names tests will call.

I considered adding the filter as an optional third parameter on the public `Expect(Func<string, bool>, string)` instead. I prefer separate methods. An optional `bool?` at call sites reads poorly, since `Expect(x, "y", true)` says nothing about standard error. The private method with a distinct name also avoids any overload-resolution doubt between a two-argument call and a three-argument one.

The cursor semantics need care. The search advances `next` over every line it examines, including lines from the stream it is not looking at. The file already treats this as the rule: a line passed over is not looked at again. I keep that rule and state it in the doc comment of the search. The alternative, skipping other-stream lines without consuming them, would let a later `Expect` go back to lines earlier than ones already matched. That would break the in-order contract tests rely on.

Take output where "a" arrives on standard output and then "b" on standard error. Today `Expect("b")` returns "b" and leaves `next` at 2. After the change, `Expect("b")` still returns "b" with `next` at 2, and the stream-specific method for standard error does the same. The standard-output method does not accept "b". It consumes both lines, waits until the 30-second `Bound` runs out, and fails with "No line with b on standard output within 00:00:30". The dump below that message reads "a" and then "[stderr] b".

That dump is the other visible difference. The failure text gets a suffix naming the stream when a filter is in force; with no filter the suffix is empty, so the opening words stay as they are. The output listing is produced by a helper that prefixes error lines with "[stderr] " and leaves standard-output lines as they were. This only changes what a person reads when a test already fails, and it is what the task asks for. The helper reads `lines`, so it must only be called under the lock, and both of its callers hold it.

For the check that nothing went to standard error I add a public method that takes the lock and looks for any tuple with `Error` set. If there is one, it fails with the same labelled dump. It is only meaningful once all output has been collected. `Finish` already ends with a plain `process.WaitForExit()` after the bounded wait. For a process with redirected asynchronous streams, that call waits until both readers reach end of stream, so after `Finish` the list is complete. The doc comment says to call the check after `Finish`. Called earlier, it checks only what has arrived so far, which is still consistent, just weaker. I place it next to `Finish` so the two read together.

A few edges remain. The null `Data` that each stream delivers at its end is still not stored, but it still pulses waiters, exactly as now. The deconstruction of the tuple inside the search keeps `match` applied to the text alone, so predicates written for strings need no change. The class summary should say that lines from both streams are awaited in order, because that becomes a promise the new methods depend on. `System.Diagnostics` is still needed for `Process`, and the handler no longer names `DataReceivedEventArgs`. No new imports are needed: tuples, `List<T>.Exists` and `ConvertAll` come from what is already imported.

Tests should pin down a few behaviours. Every existing use of `Expect` still passes. A line known to go to standard error is found by the standard-error method and not by the standard-output one. A run of the first program with a valid quote file passes the no-errors check after `Finish`. The stream-specific methods also consume other-stream lines, so a sequence of calls cannot match a line twice or go back in the output.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Runs a built program as its users do: a process fed lines on standard input, whose output
-    /// lines are awaited in order, each within a bound.
+    /// lines, from standard output and standard error alike, are awaited in the order received,
+    /// each within a bound. Each line remembers which stream it came from.
     /// </summary>
     sealed class Run : IDisposable
     {
         static readonly TimeSpan Bound = TimeSpan.FromSeconds(30);
         readonly Process process = new Process();
-        readonly List<string> lines = new List<string>();
+        readonly List<(string Text, bool Error)> lines = new List<(string Text, bool Error)>();
         int next;
 
         public Run(string program, string quotes = null, params string[] args)
@@ -38,19 +39,19 @@
             info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
             info.StandardInputEncoding = new UTF8Encoding(false);
             info.StandardOutputEncoding = info.StandardErrorEncoding = Encoding.UTF8;
-            process.OutputDataReceived += Add;
-            process.ErrorDataReceived += Add;
+            process.OutputDataReceived += (sender, e) => Add(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => Add(e.Data, true);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        void Add(object sender, DataReceivedEventArgs e)
+        void Add(string data, bool error)
         {
             lock (lines)
             {
-                if (e.Data != null)
-                    lines.Add(e.Data);
+                if (data != null)
+                    lines.Add((data, error));
                 Monitor.PulseAll(lines);
             }
         }
@@ -65,9 +66,26 @@
         public string Expect(string text) => Expect(line => line.Contains(text), text);
 
         /// <summary>
+        /// Like <see cref="Expect(string)"/>, but only a line written to standard output matches.
+        /// </summary>
+        public string ExpectOutput(string text) => Find(line => line.Contains(text), text, false);
+
+        /// <summary>
+        /// Like <see cref="Expect(string)"/>, but only a line written to standard error matches.
+        /// </summary>
+        public string ExpectError(string text) => Find(line => line.Contains(text), text, true);
+
+        /// <summary>
         /// Waits for the first output line after the last one expected that matches, and returns it.
         /// </summary>
-        public string Expect(Func<string, bool> match, string what = "a matching line")
+        public string Expect(Func<string, bool> match, string what = "a matching line") => Find(match, what, null);
+
+        /// <summary>
+        /// Waits for the first line after the last one expected that matches and comes from the wanted
+        /// stream (standard error if <paramref name="error"/> is true, standard output if false, either if
+        /// null), and returns it. Lines passed over, those of the other stream too, are not looked at again.
+        /// </summary>
+        string Find(Func<string, bool> match, string what, bool? error)
         {
             var deadline = DateTime.UtcNow + Bound;
             lock (lines)
@@ -76,12 +94,16 @@
                 {
                     for (; next < lines.Count; ++next)
                     {
-                        if (match(lines[next]))
-                            return lines[next++];
+                        var (text, fromError) = lines[next];
+                        if ((error == null || error == fromError) && match(text))
+                        {
+                            ++next;
+                            return text;
+                        }
                     }
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
-                        Assert.Fail($"No line with {what} within {Bound}; output:\n{string.Join("\n", lines)}");
+                        Assert.Fail($"No line with {what}{Where(error)} within {Bound}; output:\n{Dump()}");
                 }
             }
         }
@@ -97,6 +119,28 @@
             return process.ExitCode;
         }
 
+        /// <summary>
+        /// Fails if the program has written anything to standard error. Call it after <see cref="Finish"/>
+        /// to cover everything the program wrote.
+        /// </summary>
+        public void ExpectNoErrors()
+        {
+            lock (lines)
+            {
+                if (lines.Exists(line => line.Error))
+                    Assert.Fail($"The program wrote to standard error; output:\n{Dump()}");
+            }
+        }
+
+        static string Where(bool? error) =>
+            error == null ? "" : error.Value ? " on standard error" : " on standard output";
+
+        /// <summary>
+        /// All lines received so far, those from standard error marked; to be called holding the lock.
+        /// </summary>
+        string Dump() =>
+            string.Join("\n", lines.ConvertAll(line => line.Error ? "[stderr] " + line.Text : line.Text));
+
         public void Dispose()
         {
             if (!process.HasExited)
